When several worksheets are selected in one session, closing the component closes only the current one, so the others stay open. A worksheet that fails to load also becomes the current one. Closing must release every worksheet opened, reporting each failed close. A failed selection must still raise its error, but release the broken worksheet at once and leave the earlier selection in place.

The close path makes a new, empty loadedSheets and then calls C() on worksheetPart alone. LoadSheet adds each successfully loaded part to that cache, so after two selections the cache holds two parts while worksheetPart refers to one. Dropping the cache before closing any worksheet loses the only reference this code still has to the other part. The class that wraps this one forwards both the sheet selection and the close call directly, so a user who moves between sheets gets here through ordinary use.

LoadSheet has a related gap. It assigns worksheetPart before p() runs, so when p() throws, the current part is one that never finished loading and is not in the cache. The sheet selected earlier is then no longer current, and the close path misses it. If entryManager.E itself throws, the assignment never happens and the earlier sheet stays current, so the two kinds of failure leave different states behind. I want both to behave like the second one: a selection that fails changes nothing.

The simplest rule is that every part still open is in the cache. The close path can then walk loadedSheets, close each entry, and only afterwards reset the cache and clear worksheetPart. Adding a part to the cache before p() would also make it reachable for closing, but a later selection of the same name could probably pick up the half-loaded part. So LoadSheet holds the part in a local, makes it current and caches it only after p() returns, and closes it otherwise. I do that in a finally block because the catch handles only WWf; any other exception would otherwise leave a part that nothing refers to. The close with its 554 report is needed in both places, so it goes into one small private method.

Take sheets A and B, both loading well, with B selected last. Today closing calls C() on B only; with the new lines it calls C() on A and then on B. Now let A load and B fail with a WWf. Today the caller gets 551 with "Error loading worksheet part: ", worksheetPart is B, and a later close reaches B but not A. Afterwards the caller gets the same 551, B is already closed, worksheetPart is still A, and a later close reaches A. If B is the very first selection, worksheetPart stays null, and reads then probably fail as if no sheet were selected; that check still has to be confirmed.

A close that throws must not stop the loop or hide the load error, so the helper catches System.Exception and reports it through oo with the existing text. An owner can therefore receive several 554 reports from one close, or one during a failed selection. Tests should pin down that two selected sheets are each closed once, that a throwing close of the first still lets the second close, and that a failed load keeps the previous sheet current and closes the failed part exactly once, including when p() throws something other than WWf.

@@ -130,22 +130,16 @@
 }
 relationshipPart = null;
 }
+// Every open sheet is in the cache, so all of them are closed here and not only the current one.
+int index = 0;
+while (index < loadedSheets.O())
+{
+CloseSheet((WcX)loadedSheets.C(index));
+index++;
+}
 // The sheet cache is reset so no part of this package is reused by the next one.
 loadedSheets = new cup();
-missing = worksheetPart == null;
-if (!missing)
-{
-try
-{
-worksheetPart.C();
-}
-catch (System.Exception caught)
-{
-error = caught;
-oo(554, "Worksheet part close error: " + pO.Fh(error));
-}
 worksheetPart = null;
-}
 missing = sharedStringPart == null;
 if (!missing)
 {
@@ -338,17 +332,40 @@
 throw new WWf(551, "Please specify a file first");
 }
 // The part is built with the current workbook and relationship parts and loaded through the Wcp
-// cast. It is added to the cache only after a successful load, and a failure is rethrown as 551.
-worksheetPart = entryManager.E(sheetName, workbookPart, relationshipPart);
-try
-{
-((Wcp)worksheetPart).p();
+// cast. It becomes current and is added to the cache only after a successful load. A part that
+// fails to load is closed at once, the earlier selection stays, and a WWf is rethrown as 551.
+WcX sheet = entryManager.E(sheetName, workbookPart, relationshipPart);
+bool loaded = false;
+try
+{
+((Wcp)sheet).p();
+loaded = true;
 }
 catch (WWf error)
 {
 throw new WWf(551, "Error loading worksheet part: " + pO.Fh(error));
 }
-loadedSheets.Add(worksheetPart);
+finally
+{
+if (!loaded)
+{
+CloseSheet(sheet);
+}
+}
+worksheetPart = sheet;
+loadedSheets.Add(sheet);
+}
+private void CloseSheet(WcX sheet)
+{
+// A failed close is reported to the listener and never thrown.
+try
+{
+sheet.C();
+}
+catch (System.Exception error)
+{
+oo(554, "Worksheet part close error: " + pO.Fh(error));
+}
 }
 private void OpenFile()
 {
